When a scene or input line refers to something that isn't there, the message printed says nothing useful. Setting a field on a component the object doesn't carry, misspelling a field name, or sending stick input with no joystick in the scene all print ".NET's "Object reference not set to an instance of an object." A line without a dot before '=' prints an index error. Scene authors need to be told what is missing so they can fix the line.

Run catches any exception and prints "cannot WORD: message", so the exception's message is all a scene author sees. In MakeObject's Type.field=value branch, GetComponent returns null when the component hasn't been added yet. GetType() on that null then throws a NullReferenceException. An unknown field name leaves GetField returning null, and reading field.FieldType for the SetValue arguments throws the same NullReferenceException. A word like "Rigidbody=1" splits into a single member. If TypeNamed accepts it, member[1] is outside the array. Stick has the same weakness: its comment says a missing JoyStick object is left to the null reference caught in Run. None of these messages says which name was wrong.

I want each failure to become an ArgumentException whose text names the missing thing. This matches the existing "no object", "no type" and "no pref" messages that Find, TypeNamed and Prefs already throw. I could write a better generic message in Run's catch block, but Run has no idea which part of the line failed, so it couldn't name the component, field or tag. The checks belong where the lookups happen.

In MakeObject, I first check that the left side has at least two dotted parts. Extra dots still behave as today, with the second part taken as the field. Then I look up the component and throw "PATH has no TYPE; add it before setting FIELD" when it is null. After that I throw "no field FIELD on TYPE" when GetField finds nothing. For a word without a dot, the dot check comes before TypeNamed. So "Foo=1" now reports that it expected Type.field instead of "no type Foo", which fits the rest of the change. Earlier words on the line are still applied before the error, as they are today. The summary comment, which says the assignment throws when the component is missing, and the comment about the next line throwing on an unknown field both need to be corrected.

In Stick, I separate the tag lookup from GetComponent. I throw "no active object tagged JoyStick" when the lookup gives null, and "NAME has no EasyMobileJoystick" when the tagged object lacks the script. The numbers in words[1] and words[2] are still parsed after these checks, so the order of failures doesn't change, and too few words still gives the index error the Run comment describes.

Here are two examples. "object Fish Rigidbody.useGravity=false" with no Rigidbody on Fish prints "cannot object: Object reference not set to an instance of an object." today. It will print "cannot object: Fish has no Rigidbody; add it before setting useGravity". "stick 0.5 0" in a scene with no JoyStick-tagged object goes from the same null-reference text to "cannot stick: no active object tagged JoyStick". Tests should cover the missing component, the misspelled field, a word with no dot, and stick input with no joystick and with a tagged object that lacks the script. Each test should check the exact printed line and that the next command still runs.

@@ -132,7 +132,7 @@
 	/// <summary>
 	/// Words after the path are applied left to right: tag=T, at=x,y,z, inactive, a type name to
 	/// add that component, or Type.field=value. A component must be added before its fields are
-	/// set, or GetComponent gives null and the assignment throws.
+	/// set; otherwise the line fails with a message naming the object and the missing component.
 	/// </summary>
 	static void MakeObject(string[] words) {
 		GameObject made = Make(words[1]);
@@ -150,10 +150,15 @@
 				made.AddComponent(TypeNamed(word));
 			else {
 				string[] member = pair[0].Split('.');
+				if (member.Length < 2)
+					throw new ArgumentException("expected Type.field=value, not " + word);
 				Component component = made.GetComponent(TypeNamed(member[0]));
-				// Only public instance fields are found; an unknown field name makes the next line
-				// throw.
+				if (component == null)
+					throw new ArgumentException(words[1] + " has no " + member[0] + "; add it before setting " + member[1]);
+				// Only public instance fields are found.
 				FieldInfo field = component.GetType().GetField(member[1]);
+				if (field == null)
+					throw new ArgumentException("no field " + member[1] + " on " + member[0]);
 				field.SetValue(component, Value(field.FieldType, pair[1]));
 			}
 		}
@@ -189,9 +194,14 @@
 	}
 
 	static void Stick(string[] words) {
-		// Needs an active object tagged JoyStick that carries the joystick; otherwise the null
-		// reference is caught in Run.
-		EasyMobileJoystick stick = GameObject.FindGameObjectWithTag("JoyStick").GetComponent<EasyMobileJoystick>();
+		// Needs an active object tagged JoyStick that carries the joystick; otherwise the line
+		// fails naming what is missing.
+		GameObject holder = GameObject.FindGameObjectWithTag("JoyStick");
+		if (holder == null)
+			throw new ArgumentException("no active object tagged JoyStick");
+		EasyMobileJoystick stick = holder.GetComponent<EasyMobileJoystick>();
+		if (stick == null)
+			throw new ArgumentException(holder.name + " has no EasyMobileJoystick");
 		stick.isJoyStickAlive = words[0] == "stick";
 		stick.position = stick.isJoyStickAlive ? new Vector2(Number(words[1]), Number(words[2])) : new Vector2(0, 0);
 	}
